Moving up the node tree is awkward. The only built-in upward search is by node type, and it returns an id, not the node. Callers that need the ancestor node, a match on some other condition, or the root must write their own loops over `Parent`. Every node should offer this lookup without changing what implementers must provide.

The interface exposes `Parent` as a settable back pointer. Its only upward query is `FindAncestorIdByNodeType(int nodeType)`, which hands back an `IXId`. A caller that wants the ancestor node itself must do extra work. Examples are the nearest container, or the nearest node with a given key. Such a caller either turns the id back into a node with another lookup, or walks `Parent` by hand. The same applies to reaching the root of the tree a node belongs to. The repeated loop is easy to get wrong, for example by testing the node itself or by stopping one level too early.

I could add new members to `IXNode`, but that would force every implementer to provide them. `XNodeBase`, `XContainer`, `XNode` and whatever else implements the interface would all have to change, and implementers elsewhere in the program would probably break. Both operations only need the public `Parent` property. So I place them in a static extension class next to the interface, in the same namespace, and implementers stay untouched. `Predicate<IXNode>` is already used by `FindBy`, and `System` is already imported, so no new using is needed. I also extend the `Parent` comment to say that a root has no parent, because both helpers depend on that.

`FindAncestor` starts at `node.Parent` and never tests the node itself. This matches the "walks up the parents" wording on `FindAncestorIdByNodeType`. It returns null when nothing matches. `GetRoot` returns the node itself when it has no parent, so it never returns null for a non-null node. If an implementer declares its own instance method with the same name, that method takes precedence under the compiler's rules, so existing calls keep their meaning. Tests should cover these cases: a root asking for an ancestor gets null, the predicate is never applied to the starting node, and a detached node is its own root.

Consider a chain where A is the root, B is a container child of A, and C is a child of B. Today, finding C's nearest container node needs a hand-written loop. With the new helpers, `C.FindAncestor(n => n.IsContainer)` yields B, and `C.GetRoot()` yields A. `A.FindAncestor(n => true)` yields null, and `A.GetRoot()` yields A.

@@ -16,7 +16,8 @@
         // Name of instance
         string Name { get; }
 
-        // back pointer
+        // back pointer; null for a root or detached node
+        // (upward walks such as FindAncestor and GetRoot stop there)
         IXNode Parent { get; set; }
 
         // is directory, document or item 
@@ -112,4 +113,28 @@
 
         void Dump(IXLogger logger);
     }
+
+    public static class IXNodeExtensions
+    {
+        /// <summary>
+        /// Walks up the parents and returns the first one that matches, or null.
+        /// The node itself is not tested.
+        /// </summary>
+        public static IXNode FindAncestor(this IXNode node, Predicate<IXNode> pred)
+        {
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                if (pred(parent)) return parent;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the topmost node reached through Parent; a node without parent is its own root.
+        /// </summary>
+        public static IXNode GetRoot(this IXNode node)
+        {
+            var root = node;
+            while (root.Parent != null) root = root.Parent;
+            return root;
+        }
+    }
 }
